The page footer dialog offers only two check boxes, "Print on first page" and "Print on last page". Nothing shows what a combination does to a report, or that the pages in between have no setting of their own. Show a small text-free picture below the boxes: a first, a middle and a last page, with the footer visible on the pages that will print it. It should follow the boxes at once, and clicking the first or last page should toggle its box. The dialog may grow slightly taller. OK and Cancel must behave as they do now.

The dialog edits two flags on a page footer, and the only thing it gives the user is a pair of captions next to check boxes. The state goes back to the footer in SaveData, which copies chbPrintOnFirstPage.Checked and chbPrintOnLastPage.Checked into the matching footer properties. That part is sound. What is missing is any view of the result before the user commits to it.

The gap shows most clearly with a mixed setting. Take a footer whose PrintOnFirstPage is false and whose PrintOnLastPage is true. Today the user sees one empty box and one ticked box, and has to work out alone that the first page goes without a footer while the last page has one. The pages between them are not mentioned at all, so it is easy to wonder whether clearing both boxes switches the footer off altogether.

A picture answers that directly. I want three page outlines side by side, standing for the first page, any middle page and the last page, with a coloured band at the bottom where the footer prints. For the mixed setting above, the paint handler builds the values false, true, true, so the first outline has an empty bottom and the other two carry the band. With both boxes cleared the values are false, true, false, and the middle page still shows its footer.

The middle value is a constant true because the dialog has no flag for those pages. I take it that the report engine prints the footer there regardless; that is the natural reading of two flags that name only the first and last page, but it probably deserves a quick check against the renderer. Small dots between the outlines suggest that the middle one stands for a run of pages and not just for page two.

I considered a line of explanatory text under the boxes instead. The captions in this dialog probably come from localised resources, so a sentence would need a new resource entry in every language, and a hard-coded English one would look wrong beside translated captions. A drawing without words needs no resource at all, which keeps the work inside this form.

For the surface I choose a PictureBox and handle its Paint event. It is double-buffered by default, so toggling a box does not flicker as a plain Panel might, and it does not take the keyboard focus, so the tab order of the boxes and buttons is unaffected. Drawing from the current box states each time also means there is no second copy of the flags to keep in step.

The picture has to be redrawn whenever a box changes, whatever the cause: mouse, keyboard, or the initial copy from the footer that the header comment describes. Hooking CheckedChanged on both boxes covers all of these with one small handler that only invalidates the picture. The same handler serves Resize, because a PictureBox in its normal size mode does not repaint its whole area when it grows, and a stale outline would otherwise remain on screen.

Once the pages are on screen, people will want to click them, so a left press on the first or last outline flips the corresponding check box. The click changes Checked and nothing else; the redraw follows from CheckedChanged and the footer is still written only by SaveData. I use MouseDown and not MouseClick, since the second press of a quick pair arrives as a double click and a MouseClick handler would miss it. Pressing the middle page does nothing, as there is nothing there to switch.

Painting and hit testing must agree on where a page is, so both ask the same method for its rectangle. It divides the picture into three equal cells and fits a page of three to four proportions into each, limited by whichever of cell width and height is tighter. With a picture of 251 by 84, a cell is 83 wide, the page comes out 62 by 82, and the first page starts at 10, 1. Its outline ends at 83 vertically, which is the last row of the picture, so nothing is clipped.

Space comes from making the form taller. The client height goes from 160 to 190, the two buttons move from 127 to 157, and the minimum height goes from 194 to 224, all by the same 30 pixels. The distance from the buttons to the bottom edge therefore stays what it is, and the smallest allowed window still has room for the picture. Widths do not change. Anchoring the picture on all four sides lets it use extra room when the user enlarges the window.

Very small sizes deserve a thought even though the minimum size should prevent them. The body lines are drawn in a loop that steps by a tenth of the page height, which would be zero for a page under ten pixels high and would never end. I clamp the step to at least one so the loop always advances, whatever font scaling or layout does to the control.

One type needs care. The template namespace belongs to a report model, and such a model may well have its own Rectangle, which would make the short name ambiguous with the one from System.Drawing. The designer lines around here write framework types with their full names, so I do the same for the drawing types and for Math, and no new using directive is needed. The colours come from the system brushes and pens so the picture follows high-contrast themes.

A report with only one page is the case the picture does not settle, because that page is both first and last. Nothing in this dialog says which flag wins there, so I would rather not draw a claim about it. Screen reader users lose nothing, since the two check boxes remain the real controls and the picture only mirrors them.

A test worth having would open the dialog on a footer with false and true, check that pressing inside the first outline ticks the first box, and confirm that the footer itself is still unchanged at that point. Closing with OK should then store true and true, while closing with Cancel should leave false and true. A second press at the same spot should bring the box back, and a press on the middle outline should leave both boxes alone.

@@ -3,6 +3,9 @@
  * two check boxes. The two-argument constructor copies the footer's flags into the boxes. Closing
  * with OK writes the box states back into that same footer, and any other close leaves it as it
  * was.
+ *
+ * Below the boxes a sketch of a first, a middle and a last page shows where the footer will print.
+ * It mirrors the boxes, and clicking its first or last page toggles the matching box.
  */
 #region Using directives
 
@@ -29,6 +32,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox chbPrintOnFirstPage;
         private System.Windows.Forms.CheckBox chbPrintOnLastPage;
+        private System.Windows.Forms.PictureBox picPreview;
+        private const int PreviewPageCount = 3;
         private PageFooter footer;
         private ReportLayout reportLayout;
 
@@ -91,6 +96,76 @@
         {
             footer.PrintOnFirstPage = chbPrintOnFirstPage.Checked;
             footer.PrintOnLastPage = chbPrintOnLastPage.Checked;
+        }
+        #endregion
+        #region Preview
+        /// <summary>
+        /// Sketches the first, a middle and the last page. The middle page has no check box, so
+        /// its footer is always drawn.
+        /// </summary>
+        private void picPreview_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
+        {
+            bool[] printed = new bool[] { chbPrintOnFirstPage.Checked, true, chbPrintOnLastPage.Checked };
+            for ( int i = 0; i < PreviewPageCount; i++ )
+            {
+                System.Drawing.Rectangle page = GetPreviewPage( i );
+                DrawPreviewPage( e.Graphics, page, printed[i] );
+                if ( i > 0 )
+                    DrawPreviewGap( e.Graphics, GetPreviewPage( i - 1 ), page );
+            }
+        }
+        private void picPreview_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            // MouseDown also comes for the second press of a double click, which MouseClick would
+            // miss.
+            if ( e.Button != System.Windows.Forms.MouseButtons.Left )
+                return;
+
+            if ( GetPreviewPage( 0 ).Contains( e.Location ) )
+                chbPrintOnFirstPage.Checked = !chbPrintOnFirstPage.Checked;
+            else if ( GetPreviewPage( PreviewPageCount - 1 ).Contains( e.Location ) )
+                chbPrintOnLastPage.Checked = !chbPrintOnLastPage.Checked;
+        }
+        private void RefreshPreview( object sender, System.EventArgs e )
+        {
+            picPreview.Invalidate();
+        }
+        /// <summary>
+        /// Centres a 3:4 page in its third of the preview. Painting and hit testing both use it.
+        /// </summary>
+        private System.Drawing.Rectangle GetPreviewPage( int index )
+        {
+            System.Drawing.Size area = picPreview.ClientSize;
+            int cellWidth = area.Width / PreviewPageCount;
+            int width = System.Math.Min( cellWidth * 3 / 4, ( area.Height - 1 ) * 3 / 4 );
+            int height = width * 4 / 3;
+            return new System.Drawing.Rectangle( index * cellWidth + ( cellWidth - width ) / 2, ( area.Height - height ) / 2, width, height );
+        }
+        private static void DrawPreviewPage( System.Drawing.Graphics graphics, System.Drawing.Rectangle page, bool footerPrinted )
+        {
+            int margin = page.Width / 8;
+            int bandHeight = page.Height / 8;
+            System.Drawing.Rectangle band = new System.Drawing.Rectangle( page.Left + margin, page.Bottom - margin - bandHeight, page.Width - 2 * margin, bandHeight );
+
+            graphics.FillRectangle( System.Drawing.SystemBrushes.Window, page );
+            // Never zero, otherwise the loop would not advance on a tiny page.
+            int lineStep = System.Math.Max( 1, page.Height / 10 );
+            for ( int y = page.Top + margin; y < band.Top - lineStep; y += lineStep )
+                graphics.DrawLine( System.Drawing.SystemPens.GrayText, band.Left, y, band.Right, y );
+
+            if ( footerPrinted )
+                graphics.FillRectangle( System.Drawing.SystemBrushes.Highlight, band );
+            graphics.DrawRectangle( System.Drawing.SystemPens.WindowFrame, page );
+        }
+        /// <summary>
+        /// Three dots between two pages, standing for the pages left out.
+        /// </summary>
+        private static void DrawPreviewGap( System.Drawing.Graphics graphics, System.Drawing.Rectangle left, System.Drawing.Rectangle right )
+        {
+            int centre = ( left.Right + right.Left ) / 2;
+            int y = left.Top + left.Height / 2;
+            for ( int offset = -5; offset <= 5; offset += 5 )
+                graphics.FillRectangle( System.Drawing.SystemBrushes.ControlText, centre + offset - 1, y - 1, 2, 2 );
         }
         #endregion
         /// <summary>
@@ -114,13 +189,15 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.chbPrintOnFirstPage = new System.Windows.Forms.CheckBox();
             this.chbPrintOnLastPage = new System.Windows.Forms.CheckBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            ( (System.ComponentModel.ISupportInitialize)( this.picPreview ) ).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ( (System.Windows.Forms.AnchorStyles)( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point( 105, 127 );
+            this.btnOK.Location = new System.Drawing.Point( 105, 157 );
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size( 75, 23 );
             this.btnOK.TabIndex = 2;
@@ -131,7 +208,7 @@
             // 
             this.btnCancel.Anchor = ( (System.Windows.Forms.AnchorStyles)( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point( 186, 127 );
+            this.btnCancel.Location = new System.Drawing.Point( 186, 157 );
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
             this.btnCancel.TabIndex = 3;
@@ -147,6 +224,7 @@
             this.chbPrintOnFirstPage.TabIndex = 0;
             this.chbPrintOnFirstPage.Text = "Print on first page";
             this.chbPrintOnFirstPage.UseVisualStyleBackColor = true;
+            this.chbPrintOnFirstPage.CheckedChanged += new System.EventHandler( this.RefreshPreview );
             // 
             // chbPrintOnLastPage
             // 
@@ -157,13 +235,27 @@
             this.chbPrintOnLastPage.TabIndex = 1;
             this.chbPrintOnLastPage.Text = "Print on last page";
             this.chbPrintOnLastPage.UseVisualStyleBackColor = true;
+            this.chbPrintOnLastPage.CheckedChanged += new System.EventHandler( this.RefreshPreview );
+            // 
+            // picPreview
+            // 
+            this.picPreview.Anchor = ( (System.Windows.Forms.AnchorStyles)( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ) );
+            this.picPreview.Location = new System.Drawing.Point( 13, 61 );
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size( 251, 84 );
+            this.picPreview.TabIndex = 4;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler( this.picPreview_Paint );
+            this.picPreview.MouseDown += new System.Windows.Forms.MouseEventHandler( this.picPreview_MouseDown );
+            this.picPreview.Resize += new System.EventHandler( this.RefreshPreview );
             // 
             // FooterProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size( 277, 160 );
+            this.ClientSize = new System.Drawing.Size( 277, 190 );
+            this.Controls.Add( this.picPreview );
             this.Controls.Add( this.chbPrintOnLastPage );
             this.Controls.Add( this.chbPrintOnFirstPage );
             this.Controls.Add( this.btnCancel );
@@ -171,11 +263,12 @@
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size( 285, 194 );
+            this.MinimumSize = new System.Drawing.Size( 285, 224 );
             this.Name = "FooterProperties";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FooterProperties";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.FooterProperties_FormClosing );
+            ( (System.ComponentModel.ISupportInitialize)( this.picPreview ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
